A prefight slot's blocked state can only be set while assigning its character, and nothing can ask the slot whether it is blocked. Blocking or unblocking a slot therefore means handing its character over again and setting up the card afresh. Let callers read the blocked state and change it on its own, leaving the character and card untouched. Existing Init calls must behave as they do now.

Init takes a blocked argument, uses it to switch _blockedGO and to decide whether _emptyCardSprite shows, and then forgets it. The slot remembers its character and exposes it through Character, but the other half of what Init was told is lost. A caller who wants to unblock a slot has to fetch Character, pass it back through Init with a different flag, and accept that _characterCard.Init runs again for a character that has not changed. A caller who wants to know whether a slot is blocked has to keep its own record.

The second gap matters for how slots are picked. The team component looks for the first slot whose Character is null and calls Init on it with false. A blocked empty slot also has a null Character, so that search cannot tell it from a free one. Whether the team component should skip blocked slots is its own decision and I leave it alone, but the slot should at least be able to answer the question.

I keep the flag in a _blocked field beside _character, expose it as a read-only Blocked property, and move the two visual decisions that depend on it into a public SetBlocked. Init calls SetBlocked right after storing the character, so there is one place that knows how the overlay and the placeholder relate. A second Init overload would still go through the character, and a public setter on the property would hide the fact that objects are being toggled; SetBlocked also matches SetInputEnabled, which sits right next to it. I do not return early when the flag is unchanged, because Init relies on the placeholder being re-evaluated when only the character differs.

Take an empty slot set up with Init(null, true): the overlay is on, the placeholder off and the card inactive. Today, freeing it takes Init(null, false). With the new method, SetBlocked(false) turns the overlay off and the placeholder on, since the character is null and the slot is not blocked, and the card stays inactive. For a slot holding a character and blocked, SetBlocked(false) only removes the overlay: the placeholder condition is false either way, and _characterCard.Init does not run again. Calling Init(character, false) gives the same objects on and off as before, in the same order.

The null check on _blockedGO stays, so a slot without an overlay still records the flag and updates its placeholder. Blocked reads false until Init or SetBlocked has run, whatever the prefab's overlay looks like, which seems a fair default. SetBlocked is purely visual and does not alter input, so its comment says so and callers keep using SetInputEnabled for that. A test should pin the four combinations of character and blocked through Init, then toggle SetBlocked on an empty and a filled slot, checking Blocked, the overlay, the placeholder and that Character is unchanged.

@@ -32,12 +32,18 @@
     private bool _inputEnabled;
 
     private Lorrorio.SabersEdge.Data.Character _character;
+    private bool _blocked;
 
     private Lorrorio.SabersEdge.WorldMap.PrefightCharacterCardClickedEvent _onClicked = new Lorrorio.SabersEdge.WorldMap.PrefightCharacterCardClickedEvent();
 
     public Lorrorio.SabersEdge.WorldMap.PrefightCharacterCardClickedEvent ClickedEvent{ get{return _onClicked;} }
 
     public Lorrorio.SabersEdge.Data.Character Character { get { return _character; } }
+
+    /// <summary>
+    /// Whether the slot is blocked, as last set by Init or SetBlocked.
+    /// </summary>
+    public bool Blocked { get { return _blocked; } }
 
     void Awake()
     {
@@ -62,14 +68,7 @@
     {
         _character = character;
 				
-        if (_blockedGO != null)
-        {
-            _blockedGO.SetActive(blocked);
-        }
-
-        // A blocked slot hides the empty placeholder; the card still shows if a character was
-        // passed.
-        _emptyCardSprite.gameObject.SetActive(_character == null && !blocked);
+        SetBlocked(blocked);
 
         _characterCard.gameObject.SetActive(_character != null);
 
@@ -77,6 +76,25 @@
         {
             _characterCard.Init(_character);  
         }
+    }
+
+    /// <summary>
+    /// Blocks or unblocks the slot without touching its character or card.
+    /// This is visual only; use SetInputEnabled to control clicks.
+    /// </summary>
+    /// <param name="blocked">Whether the slot is blocked.</param>
+    public void SetBlocked(bool blocked)
+    {
+        _blocked = blocked;
+
+        if (_blockedGO != null)
+        {
+            _blockedGO.SetActive(_blocked);
+        }
+
+        // A blocked slot hides the empty placeholder; the card still shows if the slot has a
+        // character.
+        _emptyCardSprite.gameObject.SetActive(_character == null && !_blocked);
     }
 
     public void SetInputEnabled(bool enabled)
